Painting a SpecialButton throws when the button is not in a container yet, because the plain background reads the parent's colour. It also throws when the button has no width or height, because the gradient brush rejects an empty rectangle. Such buttons should simply paint without throwing.

PaintSpecialButton chooses its base gradient from the parent. A SpecialButtonHolder supplies BackGradient, and any other case builds a flat gradient from Parent.BackColor. That other case also covers a null Parent, since "is SpecialButtonHolder" is false for null. So a button painted before it is added to anything, for example through DrawToBitmap or a test that calls the paint path directly, fails with a NullReferenceException on Parent.BackColor. The fill code then builds a LinearGradientBrush over RectangleF(0, 0, Width, Height * grad.TopFade). The existing comment says a zero-height band is skipped because the brush throws on an empty rectangle. The check only looks at TopFade and BottomFade, though, not at the control's own size. With Width 0, or Height 0, the rectangle is empty even when TopFade is positive, and the brush throws ArgumentException. A holder that collapses a button, or a layout that has not sized it yet, could probably reach that.

For the size problem I put the guard in OnPaintBackground. The font choice still runs there, so Font stays in step with Selected, and then the method returns before PaintSpecialButton when Width or Height is not positive. With no area there are no fills and no border lines to draw, so skipping the whole helper is correct and simpler than checking every rectangle. For a missing parent I keep the existing flat-gradient approach. The difference is that it falls back to the button's own BackColor, which InitializeComponent sets to Transparent, so a detached button draws a clear background instead of crashing. Hover and selected gradients still override this as before.

Example: a detached button with Width 80 and Height 24 throws NullReferenceException today. After the fix it paints a transparent base, or selgrad if Selected is true. A button inside a holder with Width 0 throws ArgumentException from the brush today. After the fix, painting it draws nothing. Buttons with a parent and a positive size take exactly the same path as before.

A test should paint a SpecialButton with no parent, both unselected and selected, and check that nothing is thrown. It should also paint one sized 0 by 24 inside a holder.

@@ -261,6 +261,10 @@
                 Font = selfont;
             else
                 Font = regfont;
+            // A button with no area has nothing to draw, and LinearGradientBrush throws on an
+            // empty rectangle, so a collapsed or not yet sized button is left blank.
+            if (Width <= 0 || Height <= 0)
+                return;
             PaintSpecialButton(pevent.Graphics);
         }
 
@@ -275,9 +279,15 @@
             {
                 grad = ((SpecialButtonHolder)this.Parent).BackGradient;
             }
+            else if (this.Parent != null)
+            {
+                grad = new ThreeColorGradient(Parent.BackColor, Parent.BackColor);
+            }
             else
             {
-                grad = new ThreeColorGradient(Parent.BackColor, Parent.BackColor);
+                // A button that is not in a container yet, such as one drawn with DrawToBitmap,
+                // has no parent colour to borrow, so it falls back to its own back colour.
+                grad = new ThreeColorGradient(BackColor, BackColor);
             }
 
             // Later checks win, in the order hover, then selected, then both together.
